When the truck reaches the market in the drive-to-market scene, its sound stops but its tyres keep spinning. The tyre rotation is set to loop and nothing ever ends it. So the parked truck sits next to the "next" button with its wheels still turning, for as long as the player stays on the scene. That looks broken. The tyres should stop turning when the truck's move completes, at the same moment the truck sound stops.

TruckMove starts three things together. It plays the truck sound. It moves the truck to (17.75, −0.9) over 5.2 s with "oncomplete" set to "Step20". It starts a RotateTo on "tyre1" and another on "tyre2" to z −1080 at speed 360 with loopType loop. The move has a fixed end, and iTween then sends Step20 to this object. The tyre tweens have no end. A looping iTween tween restarts every time it reaches its target and keeps doing so until something stops it. Step20 only stops the audio source on "trucksound", logs a debug line and schedules next1. Nothing ever tells the tyre tweens to stop.

Here is the timeline today. The truck starts at 0.25 s and arrives at about 5.45 s. Step20 silences the sound then, and next1 brings in the "next" button at about 6.45 s. At 1080 degrees and 360 degrees per second, each tyre cycle lasts roughly 3 s. So at 6.45 s, and at every moment after that, both tyres are still turning. With the fix, the tyres stay at whatever angle they have when Step20 runs. They do not move again, so the truck is visibly parked before the button appears.

The natural place to end the spin is Step20. It is already the "truck has arrived" hook, and it is where the truck sound is stopped. Stopping the tyres there ties both effects of the drive to the same event. iTween already offers a way to halt every tween on a given GameObject. The tyres carry only this one rotate tween each, so stopping everything on them is exact and leaves nothing else behind. I considered removing the loop and giving each RotateTo a fixed time of 5.2 s. That would couple the tyre animation to the truck's duration in a second place, and the two would drift apart whenever someone tunes either value. I also considered snapping the tyres back to rotation zero. That would make a visible jump, and leaving them where they stop looks like a truck coming to rest.

Start and stop must refer to the same objects. So I want the two tyre names listed once in a private static array. TruckMove can then loop over it to start the rotations, and a private StopTyres helper can loop over it to stop them. Each RotateTo keeps the exact same hash as now: z −1080, loopType loop, speed 360, easeType linear. The driving animation itself does not change. If a third wheel is ever added, it only needs to go into that array to both spin and stop. The array and the helper are private and new, so no other part of the program can depend on them. The public methods CameraMove, TruckMove, Step20 and next1 keep their names. That matters most for Step20, because iTween finds it by the string "Step20".

The order inside Step20 stays as it is, with the tyres now stopped right after the sound: the sound stops, the tyres stop, the debug line is logged, and next1 is invoked after 1 s. The camera pan and the truck's own move are untouched. The button's endless ScaleTo pingPong in next1 is a deliberate attention effect on a different object and must keep running. Stopping tweens per tyre object, not globally, guarantees that.

The header comment currently says Step20 "stops the sound". Once the tyres are stopped there as well, that sentence is incomplete, so it has to mention the tyre spin too.

A play-mode test should drive the scene past about 5.45 s and check that neither tyre carries an iTween component any more. It should also check that their z rotation stays the same across later frames, while the "next" button is still scaling. A second check should confirm the tyres are still rotating before the truck arrives, for example at 3 s.

@@ -2,13 +2,16 @@
  * Plays a drive-to-market scene. After 0.25 s, the camera pans linearly to x 9.6 over 5 s. At the
  * same moment the truck drives to (17.75, −0.9) over 5.2 s, with its tyres spinning in a loop and
  * the truck sound playing. When the truck's move completes, iTween calls Step20 on this object by
- * name. Step20 stops the sound and, one second later, shows the "next" button with sound and
- * particles.
+ * name. Step20 stops the sound and the tyre spin and, one second later, shows the "next" button
+ * with sound and particles.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class scene10 : MonoBehaviour {
+
+	// Tyres that spin while the truck drives and must be stopped again when it arrives.
+	private static readonly string[] tyreNames = { "tyre1", "tyre2" };
 
 	// Use this for initialization
 	void Start () {
@@ -25,14 +28,24 @@
 		// The "Step20" string must match the method name, because iTween sends oncomplete as a
 		// message to oncompletetarget.
 		iTween.MoveTo (GameObject.Find("truck"),iTween.Hash("x", 17.75f, "y",-0.9f, "time",5.2f , "easeType",iTween.EaseType.linear , "oncomplete", "Step20" , "oncompletetarget", gameObject)); 
-		iTween.RotateTo (GameObject.Find("tyre1"),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",360f,"easeType",iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find("tyre2"),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",360f,"easeType",iTween.EaseType.linear));
+		foreach (string tyreName in tyreNames) {
+			iTween.RotateTo (GameObject.Find(tyreName),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",360f,"easeType",iTween.EaseType.linear));
+		}
 	}
 
 	public void Step20(){
 		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
+		StopTyres ();
 		Debug.Log (" Next Button Comes in the Scene 10 ... Drive to Market ");
 		Invoke ("next1", 1f);
+	}
+
+	// The tyre spin loops forever, so it has to be ended explicitly once the truck arrives;
+	// otherwise the wheels keep turning on the parked truck.
+	private void StopTyres(){
+		foreach (string tyreName in tyreNames) {
+			iTween.Stop (GameObject.Find (tyreName));
+		}
 	}
 
 	public void next1(){
